Writing to the loaded Excel table should keep exactly what was written. Today, text put into a number or date column is either refused with a message or silently reshaped, so a card number "0012" comes back as "12", and such a cell cannot be emptied. Any text should be accepted and read back unchanged, an empty value should clear the cell, and the other cells should keep their text. Adding values over an existing column of the same name should also leave every column at its position, because cards are bound to columns by index.

Two write paths into the Excel table lose something, and both losses come from column structure. Set_Excel_Column_Value assigns the string straight into the cell, so the column's data type decides what happens to it. ToDataSet, when asked to replace an existing column, removes that column and adds a new one at the end, so the order of the columns changes.

The first problem matters because the table comes from a sheet, and its columns probably arrive typed as numbers or dates where the loader recognises them. A DataRow converts a string assigned to such a column. If the conversion fails, it throws an ArgumentException, which the surrounding catch turns into a message box, and the cell stays as it was. If the conversion succeeds, the text is gone and only the converted value remains. For ID cards the second case is worse, since nothing tells the user that the leading zeros have disappeared.

Take a double column holding 7 and 12. Writing "0012" into the second row today stores the number 12, and the cell reads back as "12". Writing "A-12" throws and changes nothing. Writing an empty string also throws, because an empty string is no number, so there is no way to blank the cell through this method. A value such as "15" works, as it converts to 15 and reads back as the same two characters.

The rule I want is simple: what is written is what is read back. For a column whose type is not a value type, which includes string and object, the plain assignment already does that and I keep it. For a typed column, empty or null text becomes DBNull, which Convert.ToString gives back as an empty string. Anything else is tried as it is now and then compared with the text the cell yields. When the write is rejected or the text differs, the column turns into a text column and the value is written again.

With that rule the double column reads "7" and "0012" after the same call, and "A-12" is accepted in the same way. Writing "15" leaves the column as double, because the round trip holds. Dates follow the same logic: a short date typed into a DateTime column usually reads back with a time part or in another format, so that column becomes text and keeps what was typed. That is a visible change of column type, but the card prints text, so I consider it the right trade.

I could convert the whole table to text when it is loaded, but the loading is done elsewhere, and it would drop types that nobody has written against. Checking the type up front and parsing by hand would duplicate the conversion that the table already performs for every type. Trying the assignment and comparing the result uses the table's own rules and catches rejection and reshaping alike. Only ArgumentException is caught there; any other failure still reaches the existing handler and its message.

A DataColumn cannot change its type once the table holds rows, so turning a column into text means putting another column in its place. That is exactly what the replace branch of ToDataSet needs as well, minus the old contents, so one shared helper serves both. It reads the old texts before touching the table, removes the column, adds a string column under the requested name and moves it to the old index with SetOrdinal. Because the reading comes first, a failure there leaves the structure alone, and cells that were DBNull stay DBNull instead of turning into empty strings.

The position matters because barcodes are read by ExcelBinding_ColumnIndex, a plain number. With columns Name, Custom and Department, replacing Custom today gives Name, Department, Custom, so anything bound to index 2 for Department then reads Custom. With the new behaviour Custom stays at index 1 and Department at index 2. The replaced column still starts empty, so rows beyond the supplied values do not show leftovers, and a null values array still produces an empty column.

The non-replacing path must not move at all. The caller that adds image files passes "Custom" with false, and a taken name still gets the first free number, starting at 1, with the new column appended at the end. The returned name is also unchanged. When replacing, I pass the requested name to the helper instead of reusing the old column's name, since column lookup ignores case and today the new column carries the caller's spelling.

One thing still has to be checked: a grid bound directly to this table would see a column leave and return when its type changes, and code that saves the table back to a sheet may treat a text column differently from a numeric one. Neither should break, but both deserve a look. A column that cannot be removed, for example a primary key, still ends in the existing message box; a sheet is unlikely to bring one.

Tests should pin the round trip on a double column for "15", "0012", "A-12" and an empty string, checking the data type afterwards as well as the neighbouring cells, including a DBNull one. A DateTime column deserves one case. For ToDataSet, a replacement in the middle of three columns should keep all indexes and leave the rows past the supplied values empty, while the same call without replacement should append Custom1.

@@ -20,15 +20,34 @@
             return MyFunctions.Get_Batch_Series_Columns_Value(MyExcel_Table, row, col);
         }
 
-        /// <summary>Writes a cell of the Excel table when it exists.</summary>
+        /// <summary>Writes a cell of the Excel table when it exists; the cell reads back as the text given, whatever type its column was loaded with.</summary>
         public static void Set_Excel_Column_Value(int row, int col, string value)
         {
             try
             {
                 if (MyExcel_Table == null || col < 0 || col >= MyExcel_Table.Columns.Count || row < 0 || row >= MyExcel_Table.Rows.Count) return;
-                MyExcel_Table.Rows[row][col] = value;
+                Write_Cell_Text(MyExcel_Table, row, col, value);
             }
             catch (Exception ex) { Form1.mainobj.Message_Box_Log(ex.Message); }
+        }
+
+        /// <summary>Writes a cell as text: empty text clears a typed cell, and a typed column that would reject or reshape the text becomes a text column.</summary>
+        private static void Write_Cell_Text(DataTable table, int row, int col, string value)
+        {
+            DataColumn column = table.Columns[col];
+            if (!column.DataType.IsValueType) { table.Rows[row][col] = value; return; }
+            if (string.IsNullOrEmpty(value)) { table.Rows[row][col] = DBNull.Value; return; }
+            bool kept;
+            try
+            {
+                table.Rows[row][col] = value;
+                // "0012" fits a number column but reads back as "12"
+                kept = Convert.ToString(table.Rows[row][col]) == value;
+            }
+            catch (ArgumentException) { kept = false; }
+            if (kept) return;
+            Replace_With_Text_Column(table, col, column.ColumnName, true);
+            table.Rows[row][col] = value;
         }
 
         /// <summary>First-row value of each column of the table being edited (the Excel view's copy while it is open).</summary>
@@ -60,19 +79,24 @@
             foreach (DataRow row in MyExcel_Table.Rows) combo.Items.Add(Convert.ToString(row[col]));
         }
 
-        /// <summary>Adds the values as a new column of the Excel table (created when none is loaded); returns the column name used.</summary>
+        /// <summary>Adds the values as a new column of the Excel table (created when none is loaded), or in the place of the existing one when replacing; returns the column name used.</summary>
         public static string ToDataSet(string[] values, string col_name, bool replace_existing)
         {
             try
             {
                 if (MyExcel_Table == null) MyExcel_Table = new DataTable();
                 string name = string.IsNullOrEmpty(col_name) ? "Custom" : col_name;
-                if (MyExcel_Table.Columns.Contains(name))
+                bool exists = MyExcel_Table.Columns.Contains(name);
+                if (exists && replace_existing)
                 {
-                    if (replace_existing) MyExcel_Table.Columns.Remove(name);
-                    else { int n = 1; while (MyExcel_Table.Columns.Contains(name + n)) n++; name = name + n; }
+                    // cards are bound by column index, so the column keeps its place
+                    Replace_With_Text_Column(MyExcel_Table, MyExcel_Table.Columns.IndexOf(name), name, false);
                 }
-                MyExcel_Table.Columns.Add(name, typeof(string));
+                else
+                {
+                    if (exists) { int n = 1; while (MyExcel_Table.Columns.Contains(name + n)) n++; name = name + n; }
+                    MyExcel_Table.Columns.Add(name, typeof(string));
+                }
                 if (values == null) return name;
                 while (MyExcel_Table.Rows.Count < values.Length) MyExcel_Table.Rows.Add(MyExcel_Table.NewRow());
                 for (int i = 0; i < values.Length; i++) MyExcel_Table.Rows[i][name] = values[i] ?? "";
@@ -83,6 +107,24 @@
                 Form1.mainobj.Message_Box_Log(ex.Message);
                 return "";
             }
+        }
+
+        /// <summary>Puts a text column of the given name in the place of an existing column, with the old cell texts when asked, else empty.</summary>
+        private static void Replace_With_Text_Column(DataTable table, int col, string name, bool keep_texts)
+        {
+            DataColumn old = table.Columns[col];
+            string[] texts = new string[table.Rows.Count];
+            if (keep_texts)
+            {
+                // read everything before the table is changed; null marks a cell without a value
+                for (int i = 0; i < texts.Length; i++)
+                    if (!table.Rows[i].IsNull(old)) texts[i] = Convert.ToString(table.Rows[i][old]);
+            }
+            table.Columns.Remove(old);
+            DataColumn added = table.Columns.Add(name, typeof(string));
+            added.SetOrdinal(col);
+            for (int i = 0; i < texts.Length; i++)
+                if (texts[i] != null) table.Rows[i][added] = texts[i];
         }
 
         /// <summary>Makes sure the custom image table has one column and at least the given number of rows.</summary>
